When a medical request link record holds an entity of the wrong type in one of its two links, reading that link fails with a bare InvalidCastException. It names two types, but neither the record nor the column that is at fault. With many link rows loaded, nobody can tell which row to repair.

The failure should identify the record by its type and ID, the column, the entity type found and the type expected. It must remain an InvalidCastException. Valid links, empty links and writing must behave as they do today.

MedicalRequestSchet is a link record: its whole job is to tie one medical request to one MedicalExpertiseSchet. Both link getters do the same thing. They fetch the column value from the record, pass it to Converter.ToEntity, and cast the result directly to the type of the property. The comment in the MedicalRequest getter already admits that the cast throws InvalidCastException if the column holds another entity type, so this failure is a known outcome of reading a link.

The weakness is in what that exception carries. A direct cast lets the runtime write the message, and the runtime knows only the two types involved. It does not know that the value came from a column, nor which record owned it. The setters take typed parameters, so ordinary code cannot easily put a wrong entity there; a mismatch most probably comes from stored data. The person who has to act on it therefore needs the row, and the row is exactly what is missing.

Take a record whose ID prints as 417 and whose MedicalRequest column converts to a MedicalExpertiseSchet. Under the present lines, reading MedicalRequest gives the usual runtime text about being unable to cast an object of one type to another. Under the new lines the same read still throws InvalidCastException, but the text says that Claims.MedicalRequestSchet with ID 417 has a column MedicalRequest holding an entity of type Billing.Expertise.Schet.MedicalExpertiseSchet where Claims expected a MedicalRequest, with that type given by its full name too. If the column holds a proper MedicalRequest, both versions return that same entity.

I put the check in one private generic method, ReadLink, which both getters call with their column name. Writing the check out twice would invite the two links to drift apart. Catching the InvalidCastException around the cast is the other obvious route, but it would also catch one raised inside Converter.ToEntity or the column lookup and label it as a wrong entity type. Testing the converted entity with an as conversion keeps the new message to the one case it describes, and anything thrown earlier passes through untouched.

Null needs care, because an as conversion gives null both for an absent entity and for a mismatched one. The present cast lets a null reference through, so a link for which the converter returns null reads as null. The new method throws only when the converted entity is not null and the typed result is. A subclass of the expected type also converts successfully, just as it does with the cast.

The message needs the ID, and I read it only once a mismatch is certain, so a good read does no additional lookup. I take the column value as a plain object and do not go through MedicalRequestSchetId, because that property has a cast of its own, and a second cast failure there would hide the first. The text depends on how the ID value prints itself; it probably gives the number, but that still has to be checked. A record without an ID yet may show an empty or placeholder value, and the column and both types still help in that case.

The column name now matters in three roles: the lookup, the column key resolved in the static constructor, and the error text. Today the names are repeated as literals, and a comment promises that they match. I give each of the three names a private constant and use it in the properties, the setters and the static constructor, so the name reported is by construction the name that was read. The string values are identical, so the same columns and keys are resolved. The comments about matching strings and about the exception have to be reworded accordingly.

MedicalRequestItem in the request package code derives from this class, so the message should not hard-code the class name. Using GetType().FullName on the record means that a bad link on such an item is reported as an item, which tells the reader where to look. The public property names, types and accessors stay as they are, and the helper and constants are private, so derived types and existing callers compile as before. Code that catches InvalidCastException keeps working; only code that compares the message text would notice, and I would not expect any.

A test should load a record with a wrong entity in each link in turn and assert that the exception type is InvalidCastException and that its message contains the record ID, the right column name and both type names. Doing it for both links matters, because passing the wrong constant to the helper would be an easy slip. Beside that, it should pin down that a correct entity comes back as the same instance, that an empty link still reads as null, and that a value written through each setter is read back through its getter.

@@ -3,7 +3,8 @@
  * column. Load and identity queries are delegated to the MedicalRequestSchetDataESV and
  * MedicalRequestSchetDataQL mapping helpers. Both links are read as entities through Converter and
  * written through ValueWriter into the existing column value. The static constructor resolves the
- * three column keys once.
+ * three column keys once. A link column that holds an entity of the wrong type is reported with
+ * the record, the column and both entity types, so that the faulty row can be found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,11 @@
     [Serializable]
     public partial class MedicalRequestSchet : PersistentObject
     {
+        // Column names shared by the properties, the column keys and the link error text.
+        private const string MedicalRequestSchetIdColumn = "MedicalRequestSchetID";
+        private const string MedicalRequestColumn = "MedicalRequest";
+        private const string MedicalExpertiseSchetColumn = "MedicalExpertiseSchet";
+
         /// <summary>
         /// Creates a link record bound to the RENVIFEN.MEDICAL_REQUEST_SCHET data name. Each record
         /// joins one medical request to one expertise invoice.
@@ -63,28 +69,49 @@
             return MedicalRequestSchetDataQL.GetPropMapping(Context.GetIdentity(this));
         }
 
-        public IdValue MedicalRequestSchetId { get { return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalRequestSchetID"); } }
+        public IdValue MedicalRequestSchetId { get { return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), MedicalRequestSchetIdColumn); } }
         public MedicalRequest MedicalRequest
         {
-            // The getter converts the stored column value to an entity and throws
-            // InvalidCastException if it holds another entity type. The setter writes into the
-            // existing column value instead of replacing it.
-            get { return (MedicalRequest)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalRequest")); }
-            set { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalRequest"), value); }
+            // The getter converts the stored column value to an entity and throws an
+            // InvalidCastException naming this record and the column if it holds another entity
+            // type. The setter writes into the existing column value instead of replacing it.
+            get { return ReadLink<MedicalRequest>(MedicalRequestColumn); }
+            set { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), MedicalRequestColumn), value); }
         }
         public MedicalExpertiseSchet MedicalExpertiseSchet
         {
-            get { return (MedicalExpertiseSchet)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalExpertiseSchet")); }
-            set { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalExpertiseSchet"), value); }
+            get { return ReadLink<MedicalExpertiseSchet>(MedicalExpertiseSchetColumn); }
+            set { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), MedicalExpertiseSchetColumn), value); }
         }
 
         static MedicalRequestSchet()
         {
-            // Resolves the three column keys once per type, before first use; the names match the
-            // strings the properties above read.
-            MedicalRequestSchetIdKey = ColumnKeyProvider.GetColumn("MedicalRequestSchetID");
-            MedicalRequestKey = ColumnKeyProvider.GetColumn("MedicalRequest");
-            MedicalExpertiseSchetKey = ColumnKeyProvider.GetColumn("MedicalExpertiseSchet");
+            // Resolves the three column keys once per type, before first use, from the same
+            // column name constants the properties above read.
+            MedicalRequestSchetIdKey = ColumnKeyProvider.GetColumn(MedicalRequestSchetIdColumn);
+            MedicalRequestKey = ColumnKeyProvider.GetColumn(MedicalRequestColumn);
+            MedicalExpertiseSchetKey = ColumnKeyProvider.GetColumn(MedicalExpertiseSchetColumn);
+        }
+
+        /// <summary>
+        /// Reads a link column as an entity of the expected type. A null entity is returned as
+        /// null; an entity of another type raises an InvalidCastException that identifies this
+        /// record and the column.
+        /// </summary>
+        private TEntity ReadLink<TEntity>(string columnName) where TEntity : class
+        {
+            object entity = Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName));
+            TEntity link = entity as TEntity;
+            if (link == null && entity != null)
+            {
+                // The ID is read without a cast, so that a second cast failure cannot hide this one.
+                object id = ModelHolder.GetColumnValue(Accessor.GetRecord(this), MedicalRequestSchetIdColumn);
+                throw new InvalidCastException(string.Format(
+                    "{0} with ID {1}: column {2} holds an entity of type {3}, expected {4}.",
+                    GetType().FullName, id, columnName,
+                    entity.GetType().FullName, typeof(TEntity).FullName));
+            }
+            return link;
         }
     }
 }
